The spectrum name, comment and instrument serial, the instrument description, and the autostore directory, file prefix and suffix exist in managed code only as raw signed-byte buffers. Anyone who wants text from them, or wants to put text into them, needs pointer code and has to know each buffer's size by heart. A wrong size reads or overwrites neighbouring fields.

Managed code should be able to read all seven as ordinary strings and set the spectrum and autostore ones. Text that does not fit must be refused, not cut short. The memory layout shared with the native library must not change.

The structs carry their text as fixed buffers of sbyte: name with 256 elements, comment with 1024, instrumentSerial with 64, serial with 64 at the start of the instrument description, and directory, filePrefix and fileSuffix with 260, 64 and 64 in the autostore options. That is the right shape for the native side, but it is all the managed side gets. Nothing at these declarations turns a buffer into a string or back, and the sizes are bare numbers that no other code can refer to.

So whoever needs the spectrum's name has to pin the struct or hold a pointer, find the terminating NUL and decode the bytes. Whoever sets it has to encode, check the length and terminate. The length check is the weak point, because it needs the literal 256 or 64 repeated far from the declaration, and a fixed buffer has no bounds check of its own. In spectrum_t, comment sits right behind name and instrumentSerial right behind comment, so an overrun in one quietly damages the next.

Reading has a similar trap. A loop that only looks for a NUL is fine while the library terminates everything, but a serial that fills all 64 bytes has no terminator inside its buffer. The instrument description is declared as 1008 bytes, so such a loop carries on into whatever follows the serial. A bounded read must stop at the capacity even when no NUL turns up.

I want the conversion next to the buffers, since this is where the sizes are decided. Each text buffer gets a named capacity constant, the declaration uses that constant, and a string property on the same struct uses it too. The size then stands in one place, and the buffer and its accessor cannot drift apart.

The layout is the hard constraint. These structs are sequential and are mirrored in C, and a spectrum_t pointer goes straight into FTS_WriteSpectrum. Constants and properties take up no storage in an instance, and a fixed buffer sized by a constant of 256 is the same as one sized by the literal. Field order, offsets and sizes therefore stay as they are. I also say so in the comment at the top of the file, because someone comparing it with the C mirror will otherwise wonder about the extra members.

The obvious alternative is to declare the fields as strings with ByValTStr marshalling. That makes the structs managed types, and pointers to them stop being possible in the usual way. The spectrum allocation code assigns through a spectrum_t pointer, and the P/Invoke signature takes one, so that route would break the way the program handles spectra. Keeping the raw buffers public and putting properties beside them leaves every present use of the buffers valid.

The seven conversions differ only in buffer and capacity, so the work goes into one small internal helper, FixedText, with a read, a write and a shared length scan. The properties only pin their buffer and pass it on with its capacity. Pinning matters because the struct may be a field of a managed object; when it is reached through a native pointer, the fixed statement does no harm.

For the encoding I stay with the platform's ANSI conversion in both directions: the string constructor that takes an sbyte pointer for reading, and Marshal.StringToHGlobalAnsi for writing. Encoding.Default would be a poor partner for the constructor, since on newer runtimes it means UTF-8 even on Windows, and an accented letter would then not survive the round trip. That the library itself uses ANSI for these buffers is probably so, given plain char arrays, but it deserves a check with a non-ASCII comment.

Text that is too long could be cut or refused. Cutting is tempting for a comment, but for the directory it means files are stored in a different folder from the one asked for, and in a multi-byte encoding a cut can split a character. I prefer one rule for all settable texts: the setter throws an ArgumentException that names the property and the largest byte count, and it does so before it touches the buffer. A caller who is happy with a shortened comment can shorten it first.

The limit works like this. The scan over the encoded text stops at its NUL or at the capacity. If it reaches the capacity, there is no room for the terminator and the text is refused. For filePrefix, with 64 bytes, 63 letters are accepted and 64 letters throw. The limit counts bytes, not characters, so text with multi-byte characters reaches it sooner.

The write also clears the rest of the buffer. Suppose name holds "Reference" and a caller copies "Lamp" and one NUL into it by hand: the bytes of "ence" remain after the terminator. A NUL-based reader does not notice, but anything that stores the whole buffer takes the leftovers along. With the new setter the buffer holds "Lamp" followed by 252 zero bytes, and reading it gives "Lamp".

The reading side has its own example. With 64 non-zero bytes in serial, today's declaration offers only the raw buffer, and a plain NUL search leaves it. SerialText returns exactly those 64 bytes as text. An all-zero buffer gives an empty string. The serial property has no setter, because that struct describes an instrument and I see no reason for managed code to rename one; instrumentSerial in the spectrum is settable, since it belongs to the measurement's own data.

Two smaller cases follow from the same code. Assigning null is treated as empty text and clears the buffer, which suits an optional comment. A string with a NUL in the middle is stored up to that NUL, because the length scan ends there, and that is also all any reader of a terminated buffer would see.

Tests should pin the layout first: the size of each struct and the offsets of the fields behind the text buffers, such as opdMin after instrumentSerial, equal to today's values. Next come a round trip for each settable property, the 63 and 64 byte boundary on a 64-byte buffer, and a refused write that leaves the old content in place. A shorter text written over a longer one should leave only zeros behind it, and a full serial without a terminator should come back with 64 characters. Code elsewhere that converts these buffers by hand can probably move to the properties later, at its own pace.

@@ -1,7 +1,10 @@
+using System;
 using System.Runtime.InteropServices;
 
 // The structs and enums of FTSLib.dll's C interface, as the managed code passes them around. Each
 // has sequential layout with the fields the managed code needs; stubs/FTSLib mirrors them in C.
+// The capacity constants and the ...Text properties are for managed code only and take no room in
+// the layout.
 
 /// <summary>
 /// One spectrum or interferogram: intensity I, optional x array X and phase array phi, each with
@@ -10,6 +13,11 @@
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct spectrum_t
 {
+    // Sizes of the text buffers in bytes, including the terminating NUL
+    public const int NameCapacity = 256;
+    public const int CommentCapacity = 1024;
+    public const int InstrumentSerialCapacity = 64;
+
     public float* I;
     public float* X;
     public float* phi;
@@ -37,9 +45,9 @@
     public uint averageNum;
     public ushort adcBitCount;
     public ushort gainLevel;
-    public fixed sbyte name[256];
-    public fixed sbyte comment[1024];
-    public fixed sbyte instrumentSerial[64];
+    public fixed sbyte name[NameCapacity];
+    public fixed sbyte comment[CommentCapacity];
+    public fixed sbyte instrumentSerial[InstrumentSerialCapacity];
     // Fourier transform spectrometers
     public double opdMin;
     public double opdMax;
@@ -58,6 +66,27 @@
     // grating (CCD) spectrometers
     public double integrationTime_s;
     public int triggerMode;
+
+    // The text buffers as strings; setting a text that does not fit throws an ArgumentException
+    // and leaves the buffer as it was.
+
+    public string NameText
+    {
+        get { fixed (sbyte* p = name) { return FixedText.Read(p, NameCapacity); } }
+        set { fixed (sbyte* p = name) { FixedText.Write(p, NameCapacity, value, nameof(NameText)); } }
+    }
+
+    public string CommentText
+    {
+        get { fixed (sbyte* p = comment) { return FixedText.Read(p, CommentCapacity); } }
+        set { fixed (sbyte* p = comment) { FixedText.Write(p, CommentCapacity, value, nameof(CommentText)); } }
+    }
+
+    public string InstrumentSerialText
+    {
+        get { fixed (sbyte* p = instrumentSerial) { return FixedText.Read(p, InstrumentSerialCapacity); } }
+        set { fixed (sbyte* p = instrumentSerial) { FixedText.Write(p, InstrumentSerialCapacity, value, nameof(InstrumentSerialText)); } }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -73,7 +102,18 @@
 [StructLayout(LayoutKind.Sequential, Size = 1008)]
 public unsafe struct fts_instrument_t
 {
-    public fixed sbyte serial[64];
+    // Size of the text buffer in bytes, including the terminating NUL
+    public const int SerialCapacity = 64;
+
+    public fixed sbyte serial[SerialCapacity];
+
+    /// <summary>
+    /// The serial/description as a string; never reads past the buffer, even without a NUL.
+    /// </summary>
+    public string SerialText
+    {
+        get { fixed (sbyte* p = serial) { return FixedText.Read(p, SerialCapacity); } }
+    }
 }
 
 /// <summary>
@@ -123,14 +163,40 @@
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct autostore_option_t
 {
+    // Sizes of the text buffers in bytes, including the terminating NUL
+    public const int DirectoryCapacity = 260;
+    public const int FilePrefixCapacity = 64;
+    public const int FileSuffixCapacity = 64;
+
     public byte enabled;
     public int fileFormat;
     public uint filesPerSubDirectory;
     public int xAxisUnit;
     public int yAxisUnit;
-    public fixed sbyte directory[260];
-    public fixed sbyte filePrefix[64];
-    public fixed sbyte fileSuffix[64];
+    public fixed sbyte directory[DirectoryCapacity];
+    public fixed sbyte filePrefix[FilePrefixCapacity];
+    public fixed sbyte fileSuffix[FileSuffixCapacity];
+
+    // The text buffers as strings; setting a text that does not fit throws an ArgumentException
+    // and leaves the buffer as it was.
+
+    public string DirectoryText
+    {
+        get { fixed (sbyte* p = directory) { return FixedText.Read(p, DirectoryCapacity); } }
+        set { fixed (sbyte* p = directory) { FixedText.Write(p, DirectoryCapacity, value, nameof(DirectoryText)); } }
+    }
+
+    public string FilePrefixText
+    {
+        get { fixed (sbyte* p = filePrefix) { return FixedText.Read(p, FilePrefixCapacity); } }
+        set { fixed (sbyte* p = filePrefix) { FixedText.Write(p, FilePrefixCapacity, value, nameof(FilePrefixText)); } }
+    }
+
+    public string FileSuffixText
+    {
+        get { fixed (sbyte* p = fileSuffix) { return FixedText.Read(p, FileSuffixCapacity); } }
+        set { fixed (sbyte* p = fileSuffix) { FixedText.Write(p, FileSuffixCapacity, value, nameof(FileSuffixText)); } }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
@@ -202,3 +268,54 @@
     STITCH_KEEP_ORIGINALS = 0,
     STITCH_AVERAGE = 1,
 }
+
+/// <summary>
+/// Converts between strings and the NUL-terminated text buffers of the structs above, with the
+/// platform's ANSI conversion in both directions.
+/// </summary>
+internal static unsafe class FixedText
+{
+    /// <summary>
+    /// The text up to the first NUL, or the whole buffer if it holds none.
+    /// </summary>
+    internal static string Read(sbyte* buffer, int capacity)
+    {
+        return new string(buffer, 0, LengthOf(buffer, capacity));
+    }
+
+    /// <summary>
+    /// Stores the text (null as empty) and clears the rest of the buffer. Throws before touching
+    /// the buffer if the text and its NUL do not fit.
+    /// </summary>
+    internal static void Write(sbyte* buffer, int capacity, string text, string property)
+    {
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(text ?? string.Empty);
+        try
+        {
+            sbyte* source = (sbyte*)ansi;
+            int length = LengthOf(source, capacity);
+            if (length == capacity)
+            {
+                throw new ArgumentException(property + " takes at most " + (capacity - 1) + " bytes.", "value");
+            }
+            for (int i = 0; i < capacity; i++)
+            {
+                buffer[i] = i < length ? source[i] : (sbyte)0;
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ansi);
+        }
+    }
+
+    private static int LengthOf(sbyte* text, int limit)
+    {
+        int length = 0;
+        while (length < limit && text[length] != 0)
+        {
+            length++;
+        }
+        return length;
+    }
+}
